When Cuadro paints decals into the camera textures, it draws a decal only if the decal's centre lies inside the camera's 10 x 10 view. A decal whose centre sits just past an edge is dropped completely, even though much of its square falls inside the view. A stroke that runs along the border of a canvas therefore leaves a blank band about half a decal wide, which a real top-down camera would not show. Any decal whose square overlaps the view should paint the part that lies inside, clipped to the texture. The comments that describe the old centre-only rule need to match the new behaviour.

Cuadro advances the engine one frame. Then, for every camera that has a target texture, it reads the texture back and paints a white square for each enabled SpriteRenderer whose centre lies in the view. The view is 10 x 10 world units of the xz plane centred on the camera. The decal's offset is mapped into pixels as cx = (p.x + 5) * width / 10 and cy = (p.z + 5) * height / 10. The side of the square, lado, is the decal's x scale times width / 10. The painting loops already clip themselves: they start at Math.Max(0, centre - lado / 2) and stop below Math.Min(size, centre + lado / 2), so they never write outside the pixel array.

The problem is the gate in front of those loops. It skips the decal unless 0 <= cx < width and 0 <= cy < height, which means only the centre is tested. The comment states this openly ("Only the centre has to lie inside the view"). It still does not fit what the method is meant to model. A camera looking down on the plane shows whatever part of a sprite falls inside its frustum. In practice it also gives wrong pictures: painting near the border of a canvas leaves an unpainted margin up to lado / 2 pixels wide on every side. The decal size changes that margin, and so does any slider that scales the decal.

Take the 64 x 64 texture from the worked example and a scale of 1.5, so lado is 9.6. Put the decal 5.5 units along -x and 2 along z from the camera. Then cx = -0.5 * 6.4 = -3.2 and cy = 44.8. Today cx < 0, so nothing is drawn. Under the overlap test, cx + 4.8 = 1.6 is greater than 0, so the decal passes. The x loop runs from Math.Max(0, -8) = 0 while x < 1.6, which gives columns 0 and 1. The y loop gives rows 40 to 49 as before. The same applies on the far side of z: at p.z = 5.3, cy is 65.92. Today that is rejected as >= 64. Under the new test, cy - 4.8 = 61.12 < 64, so rows 61 to 63 turn white.

The fix is to replace the centre test with an overlap test between the square and the texture. With mitad = lado / 2, the decal is skipped when cx + mitad <= 0, cx - mitad >= width, cy + mitad <= 0 or cy - mitad >= height, or when it is disabled. The comparisons are strict on the inside. A square that only touches an edge, for example cx + mitad exactly 0, covers no pixel, because the loop condition x < 0 would fail anyway. Skipping it is consistent with the loops. I also make the loops use mitad, so the gate and the loops visibly compute the same bounds.

Another option would be to drop the gate and let the loops do all the clipping. For an off-screen decal the loop bounds already come out empty. I keep an explicit test because it says what "in view" means. It also avoids running the loop setup for every far-away SpriteRenderer, such as the decal templates parked at x -1000, in every camera pass. Keeping the enabled check in the same condition leaves disabled decals skipped exactly as now.

Edge cases need care. With a zero scale, lado is 0, and the old code painted a single pixel whenever the centre was strictly inside and neither cx nor cy was a whole number. For example, cx = 38.4 and cy = 44.8 paint pixel (38, 44), because 38 < 38.4. The new test passes the same decal and the loops are unchanged in effect, so that stays. At a centre exactly on 0 with lado 0, the old gate passed but the loop painted nothing. The new gate skips it, which gives the same picture. A negative x scale gives a negative lado. The old gate could pass such a decal, and the new one may pass or skip it, but the loops run from a larger start to a smaller end and paint at most one pixel, the same one either way. A huge decal whose centre lies far outside can now cover part of or the whole texture, and that is the intended result.

The decal templates are placed at x -1000. The game scene's comment says this keeps the template far outside any view Cuadro paints. Under the overlap rule that now depends on the square. For a camera at x 0 on a 64-pixel texture, cx is -6368, so the template would reach the view only with an x scale above about 1990. I reword that comment to say the template is out of reach unless its scale runs into the thousands, which stays true.

The file header and the bench scene's camera comment also describe what gets drawn. The header says squares are written "for every enabled SpriteRenderer in that camera's view". I make it say the square only has to reach into the view and is clipped at the texture's edges. The bench comment gives the x ranges the cameras cover. I extend it with the z range, -5 to 5, since both cameras sit at z 0. I also note there that a decal reaches a canvas when any part of its square overlaps that area. Nothing else changes: the order of cameras and decals, the read-back of earlier frames and the final Blit stay as they are.

A test should pin down the border case on the bench scene. The bench canvases are 64 x 64 and are cleared only by a new scene load. The test places an enabled SpriteRenderer with scale 1.5 so that its centre lies 5.5 units along -x from CamaraLienzo01, runs one Cuadro, and expects columns 0 and 1 of rows 40 to 49 to be white while column 2 stays untouched. A second decal, whose square lies wholly beyond an edge, should leave the texture unchanged. A third case should confirm that the existing worked example, rows 40 to 49 and columns 33 to 43, still comes out exactly as before.

Callers only call Registrar, Cuadro and the scene constants, and none of their signatures change. Tests that step frames with Cuadro and assert on texture contents will see extra white pixels only where a decal's square straddles a canvas edge. A decal whose centre lies inside the view is painted exactly as before.

@@ -4,7 +4,8 @@
  * then on, each scene load calls Llenar, which creates that scene's named objects and fills their
  * fields through the helpers Crear, Prefab, Con and Ubicar. The two largest scenes are filled by
  * LlenarPartida and LlenarBanco. Cuadro advances the engine by 1/30 s. It then writes a white
- * square into each camera's target texture for every enabled SpriteRenderer in that camera's view.
+ * square into each camera's target texture for every enabled SpriteRenderer whose square reaches
+ * into that camera's view, clipped to the texture's edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,13 +73,18 @@
                 // from the camera, gives cx = 6 * 6.4 = 38.4 and cy = 7 * 6.4 = 44.8. The y offset
                 // plays no part.
                 float cx = (p.x + 5) * rt.width / 10, cy = (p.z + 5) * rt.height / 10;
-                // Only the centre has to lie inside the view. A disabled decal, or one whose
-                // centre falls outside the 10 x 10 area, is skipped whole.
-                if (!decal.enabled || cx < 0 || cx >= rt.width || cy < 0 || cy >= rt.height) continue;
+                // The whole square counts, not just its centre: a decal is drawn when any part of
+                // its square overlaps the 10 x 10 area, so one whose centre lies just past an edge
+                // still leaves the strip that reaches inside. A disabled decal, or one whose square
+                // lies wholly outside the area, is skipped.
+                float mitad = lado / 2;
+                if (!decal.enabled || cx + mitad <= 0 || cx - mitad >= rt.width || cy + mitad <= 0 || cy - mitad >= rt.height) continue;
                 // The square is clipped to the texture edges. Continuing the example with scale
-                // 1.5, lado is 9.6, so rows 40 to 49 and columns 33 to 43 turn white.
-                for (int y = (int)System.Math.Max(0, cy - lado / 2); y < System.Math.Min(rt.height, cy + lado / 2); y++)
-                    for (int x = (int)System.Math.Max(0, cx - lado / 2); x < System.Math.Min(rt.width, cx + lado / 2); x++)
+                // 1.5, lado is 9.6, so rows 40 to 49 and columns 33 to 43 turn white. With the
+                // decal 5.5 units along -x instead, cx is -3.2: the centre is outside, but columns
+                // 0 and 1 of the same rows still turn white.
+                for (int y = (int)System.Math.Max(0, cy - mitad); y < System.Math.Min(rt.height, cy + mitad); y++)
+                    for (int x = (int)System.Math.Max(0, cx - mitad); x < System.Math.Min(rt.width, cx + mitad); x++)
                         pixeles[y * rt.width + x] = Color.white;
             }
             // The painted pixels go back into the copy and are blitted onto the camera's own
@@ -254,7 +260,8 @@
         camaraLienzo.transform.rotation = Quaternion.LookRotation(Vector3.up * -1);
         lienzos.referenciaCamara = camaraLienzo.transform;
         lienzos.referenciaLienzo = Prefab<Renderer>("Lienzo").transform;
-        // The decal template sits at x -1000, far outside any 10 x 10 view that Cuadro paints.
+        // The decal template sits at x -1000, so far out that its square reaches no 10 x 10 view
+        // that Cuadro paints unless its x scale runs into the thousands.
         lienzos.referenciaDecal = Ubicar(Prefab<SpriteRenderer>("Decal"), -1000, 0, 0).transform;
         lienzos.listaBrushes = new List<Transform> { Prefab<SpriteRenderer>("Brush0").transform, Prefab<SpriteRenderer>("Brush1").transform };
         // Two entries, one for each player, both still null.
@@ -342,7 +349,9 @@
         for (int i = 0; i < 2; i++)
         {
             // The floors sit at x -2 and x 2, z 8, scaled 3 x 3. The cameras sit at height 5 over
-            // x 0 and x 20, so each one covers x from -5 to 5 or from 15 to 25 on the xz plane.
+            // x 0 and x 20, so each one covers x from -5 to 5 or from 15 to 25 on the xz plane,
+            // and z from -5 to 5 for both. A decal reaches a canvas when any part of its square
+            // overlaps that area, even if its centre lies outside.
             MeshCollider piso = Ubicar(Crear<MeshCollider>(i == 0 ? "pisoApintar" : "pisoApintar2"), i == 0 ? -2 : 2, 0, 8);
             piso.sharedMesh = new Mesh();
             piso.transform.localScale = new Vector3(3, 3, 0.1f);
